When a provider call or EjecutarSQL loses its connection, the object reconnects, logs in again and retries once. If that retry fails too, the raw WCF or timeout exception goes straight to the COM client. The client gets none of the COMException texts it gets for a first failure, such as the inactivity message. A fault or other error from the second attempt is also left unwrapped. COM clients then see two different error shapes for the same problem.

A failed retry should be reported the way that wrapper reports a first failure. A failed replayed login should still surface with the server's own error text.

Seven members follow the reconnect-and-retry pattern: AS_ApplyUpdates, AS_GetRecords (for both CommunicationException and TimeoutException), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches the first failure, calls InicializaServer, and makes the WCF call again directly inside the catch block. Nothing surrounds that second call. An exception thrown there is not caught by the sibling catch clauses of the same try, so it leaves the method as whatever type WCF raised. The comments above the retries in AS_ApplyUpdates, AS_DataRequest and EjecutarSQL already say this outright.

For a COM client this is a real inconsistency. On the first attempt every failure becomes a COMException with a deliberately shaped message. A FaultException gives its own message. A TimeoutException gives the type name followed by the inactivity text. Anything else gives the type name followed by its message. On the retry, a client instead gets whatever HRESULT and text the interop layer produces for a raw CommunicationException, TimeoutException or InvalidOperationException. The lost-connection case is exactly where the retry is most likely to fail again, so it is also the case the client sees least consistently.

InicializaServer adds one more source of failure inside the retry path. It calls Set_Appserver, which builds a new channel and aborts the old one. It then replays the stored login through ProgramLogin. If the replayed login returns 1, it throws a COMException carrying g_Txterror, the server's error text. That exception already has the right type and a meaningful message, and it must reach the client unchanged. Wrapping it again as "System.Runtime.InteropServices.COMException" followed by the text would make the message worse.

I want one private helper that maps an exception from the retry onto the same COMException the first attempt would produce. The sites differ in only one detail. The provider wrappers join the type name and the text with nothing between them. EjecutarSQL, like BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, puts two spaces there. So the helper, ErrorDeReintento, takes the separator as a parameter.

Inside the helper, the order of the tests matters. A COMException is returned as it is, which covers the failed replayed login. FaultException comes next and keeps only its message, as every first-attempt fault handler does. It must be tested before CommunicationException, because it derives from it. The same ordering constraint already applies to the catch clauses in these methods.

A second CommunicationException or a TimeoutException after a fresh reconnect means the session cannot be brought back. For those the helper reports the type name, the separator and the inactivity Message, matching the timeout branches of these wrappers. Anything else gets the type name, the separator and the exception's own message, matching their generic catch.

I considered a delegate-based helper that does the reconnect and the call itself and wraps both. That would remove more duplication. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters such as OwnerData, ErrorCount, RecsOut, pDataOUT and pStError, and lambdas cannot capture those. Each site would need locals copied in and back out, which is more code and easier to get wrong than a small try around the retry.

So each retry site gets a nested try that holds InicializaServer and the repeated call. Its single catch of System.Exception throws whatever ErrorDeReintento returns. InicializaServer goes inside the try so that a channel construction failure or a thrown login error is covered as well.

Definite assignment of the out parameters still holds. In AS_ApplyUpdates, ErrorCount is assigned by the retried call before the return inside the inner try. In EjecutarSQL, pStError and pDataOUT are assigned before the return. The inner catch always throws, so no path falls out of the method. I name the catch variable ex because the outer catch clauses at these sites declare no variable. That avoids any clash with the e used elsewhere.

Some things do not change. Success paths are untouched. The Params reset to "" in AS_GetRecords still happens only after a successful call. The timeout branches of AS_ApplyUpdates and EjecutarSQL still refuse to resend a possibly applied request. AS_Execute, Generic and the other non-retrying members keep their behaviour. InicializaServer also keeps its quirk: a ProgramLogin that returns 0 after a communication error does not stop the retry. The retried call then fails against the channel and, under the new code, is reported with the inactivity message rather than escaping raw.

Take an example. AS_GetRecords is called with no connection. The first call throws CommunicationException, and the reconnect succeeds but the retried call throws TimeoutException. Today the client gets an unwrapped TimeoutException. Afterwards it gets a COMException whose message is "System.TimeoutException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example is EjecutarSQL where both attempts throw CommunicationException. Today the raw exception escapes. Afterwards the message is "System.ServiceModel.CommunicationException", two spaces, then the inactivity text. That is the same text the BuscarFechaServidor family produces for that case.

The comments that describe the retry as unwrapped become false, so they have to change. That applies in AS_ApplyUpdates, in AS_DataRequest and in EjecutarSQL. In AS_GetRecords I extend the existing comments to say the retry's failure is now reported. The helper's summary explains the separator and the COMException pass-through.

A test should drive the retry path with a fake channel that fails twice. It should assert the COMException type and the exact message for a second CommunicationException, for a TimeoutException and for a FaultException, once through a provider wrapper and once through EjecutarSQL to pin the separator. It should also check that a replayed login returning 1 surfaces as a COMException whose message is exactly the server's error text.

@@ -86,6 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of the call retried after a reconnect into the same COMException the
+        /// wrapper gives for a first failure; separador is what the calling wrapper puts between
+        /// the type name and the text. A COMException, such as the failed replayed login thrown by
+        /// InicializaServer, is handed back unchanged.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(System.Exception e, string separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)e;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            // A second lost connection or a timeout right after the reconnect means the session
+            // cannot be recovered, so the inactivity message is reported.
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
 
 
         #region "*** Miembros de IProvider ***"
@@ -115,12 +141,18 @@
                  }
                 catch (System.ServiceModel.CommunicationException)
                 {
-                    // Reconnects and logs in again before the single retry; the retry sits outside
-                    // any try, so a second failure reaches the caller as the raw exception, not as
-                    // a COMException.
-                    InicializaServer();
-                    Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                    return ((Result == null) ? DBNull.Value : Result);
+                    // Reconnects and logs in again before the single retry; a failure of the
+                    // reconnect or of the retry is reported as a COMException like a first failure.
+                    try
+                    {
+                        InicializaServer();
+                        Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                        return ((Result == null) ? DBNull.Value : Result);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw ErrorDeReintento(ex, "");
+                    }
                 }
                 catch (System.TimeoutException e)
                 {
@@ -187,20 +219,36 @@
                                 {
                                 
                                		// After a lost connection the session is rebuilt and the same
-                               		// request sent once more, with the same normalised arguments.
-                               		InicializaServer();
-                                Result =  com.AS_GetRecords(ProviderName, Count,out RecsOut, Options,CommandText  ,ref myValues, ref OwnerData);
-                                Params = "";
-                                return Result;
+                               		// request sent once more, with the same normalised arguments;
+                               		// a failure of the retry is reported as a COMException.
+                                    try
+                                    {
+                                        InicializaServer();
+                                        Result =  com.AS_GetRecords(ProviderName, Count,out RecsOut, Options,CommandText  ,ref myValues, ref OwnerData);
+                                        Params = "";
+                                        return Result;
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        throw ErrorDeReintento(ex, "");
+                                    }
                                 }
                                 catch (System.TimeoutException)
                                 {
                                     // Unlike the other wrappers, a timeout here also triggers a
-                                    // reconnect and one retry instead of the inactivity message.
-                                    InicializaServer();
-                                Result =  com.AS_GetRecords(ProviderName, Count,out RecsOut, Options,CommandText  ,ref myValues, ref OwnerData);
-                                Params = "";
-                                return Result;
+                                    // reconnect and one retry instead of the inactivity message;
+                                    // only a failure of that retry reports it.
+                                    try
+                                    {
+                                        InicializaServer();
+                                        Result =  com.AS_GetRecords(ProviderName, Count,out RecsOut, Options,CommandText  ,ref myValues, ref OwnerData);
+                                        Params = "";
+                                        return Result;
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        throw ErrorDeReintento(ex, "");
+                                    }
                                 }
                                 catch(System.Exception e)
                                 {
@@ -242,10 +290,17 @@
             {
                 
                 // Como estoy dentro de un catch, debo inicializar nuevamente el objeto
-                InicializaServer();
-                // The retry reuses the already converted array; a failure here is not caught and
-                // propagates unwrapped.
-                return com.AS_DataRequest(ProviderName, myValues);
+                // The retry reuses the already converted array; a failure here is reported as a
+                // COMException like a first failure.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, myValues);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
 
             }
             catch(System.TimeoutException e)
@@ -274,8 +329,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                // Como estoy dentro de un catch, debo inicializar nuevamente el objeto
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch(System.TimeoutException e)
             {
@@ -304,8 +366,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                // Como estoy dentro de un catch, debo inicializar nuevamente el objeto
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch(System.TimeoutException e)
             {
@@ -333,8 +402,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                // Como estoy dentro de un catch, debo inicializar nuevamente el objeto
-               InicializaServer();
-               return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+               try
+               {
+                   InicializaServer();
+                   return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+               }
+               catch (System.Exception ex)
+               {
+                   throw ErrorDeReintento(ex, "");
+               }
             }
             catch(System.TimeoutException e)
             {
@@ -647,14 +723,21 @@
                 {
                     // The arrays are rebuilt in the catch because the locals of the try block are
                     // out of scope here.
-                    InicializaServer();
-                    object[] new_pDataIN = (object[])pDataIN; 
-                    object[] new_pDataOUT;
-                    // pStError is assigned by the retried call; if it fails the exception leaves
-                    // the method unwrapped.
-                    int retorno = com.EjecutarSQL(new_pDataIN, out new_pDataOUT, out  pStError);
-                    pDataOUT = new_pDataOUT;
-                    return retorno;
+                    try
+                    {
+                        InicializaServer();
+                        object[] new_pDataIN = (object[])pDataIN; 
+                        object[] new_pDataOUT;
+                        // pStError is assigned by the retried call; if it fails the exception is
+                        // reported as a COMException with the same texts as a first failure.
+                        int retorno = com.EjecutarSQL(new_pDataIN, out new_pDataOUT, out  pStError);
+                        pDataOUT = new_pDataOUT;
+                        return retorno;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw ErrorDeReintento(ex, "  ");
+                    }
                 }
                 catch(System.TimeoutException e)
                 {
